The tests can only read the calendar with recurring events expanded into single occurrences. That leaves several claims unchecked. Deleting one occurrence of a daily series should leave the series itself in place. Creating a recurring event should give exactly one series whose id is the one returned. Updating it should not leave a second copy behind. The recurrence read should hold each series once. The tests should also be able to list the calendar with each series as its master. They should pin these behaviours down, while every existing check stays as it is.

The `Events` helper builds an `EventsResource.ListRequest` for the "orchard" calendar over a window from `from` to `from.AddDays(days)`. It always sets `SingleEvents = true`. That expanded view is right for picking out one day's instance, and the existing tests rely on it. Examples are deleting tomorrow's "Lunch and learn" occurrence and finding the "Review" event created by panel code 5. But it hides the series masters completely. A recurring event never appears in that listing with its `Recurrence` rules. Each of its instances appears instead, under its own id.

That gap shows in three tests. In the first room test, only tomorrow's instance of "Lunch and learn" is deleted. The test then checks that this occurrence is gone from the full file. It never checks that the series survived the deletion, or that today's occurrence is still in the file. A service or store that dropped the whole series would pass.

In `WriteBackCreatesUpdatesAndDeletes`, the recurring "Sprint" event is only checked through `Events.Get` by id. The comment says that setting `eventId` makes `creeEvent` update the event "instead of creating another one". Yet nothing looks for a second copy. A `Get` on the old id would succeed even if a duplicate series had been created beside it.

In `RecurringMastersAndStatistics`, the comment says the read keeps recurring series "as single masters". The assertion is only a `Contains` on an event with "FREQ=DAILY" in its rule. A read that expanded the series and also kept the master would pass too.

The smallest option is an optional `singleEvents` parameter on `Events` that defaults to true and is passed straight to `list.SingleEvents`. Every existing call keeps its meaning, because they all omit the argument. I also considered a second helper that lists masters. It would duplicate the request setup for one boolean, so I prefer the parameter. I also considered reading the master with `Events.Get` on the series id. That works only when the id is already known, and it cannot show that no other copy exists. Listing the window unexpanded can show both.

With the option in place, the room test adds two checks after the refetch. The unexpanded listing over the next seven days must still hold a "Lunch and learn" master whose `Recurrence` has a "FREQ=DAILY" rule. The full file must still hold the occurrence starting at `DateTime.Today.AddHours(12)`. Take a store where tomorrow's instance is deleted. Today the test passes whether or not the series and today's instance remain. With the new checks it passes only if both remain. The `Recurrence != null` guard matters because non-recurring events carry no rules.

In the write-back test, the unexpanded listing must show exactly one "Sprint" event. Its `Id` must equal the id that `creeEvent` returned, and its `Recurrence` must be the single "RRULE:FREQ=WEEKLY;BYDAY=MO" entry. After the update, the same listing must hold exactly one "Sprint review" event with that id and no event still titled "Sprint". Take a faulty update that creates a new event. The present test passes, because `Get(id)` finds the renamed original. The new `Single` fails on the duplicate. The series starts two days out and repeats weekly with no end, so it overlaps a seven-day window from today. It therefore belongs in that listing whichever weekday today is.

In the recurrence test, `Assert.Single` replaces nothing. It adds the claim that `orchard.tvtr` holds "Lunch and learn" once after the seven-day read, next to the existing `Contains` on it. I pair it with the calendar itself. The unexpanded listing holds one such master, and the expanded listing over the same week holds more than one instance. That shows the single entry comes from keeping the master, not from the store having only one occurrence. These checks sit before `chercheStatsG`, which later adds yesterday's occurrence to `tvtr`. The constructor resets the store for each test, so the daily series is whole there. All calls are ones the file already makes, or xUnit and LINQ members already in use, so no import is needed.

@@ -69,16 +69,17 @@
         TVTBooking Booking(string suffix = "") { return new TVTBooking().load(Path.Combine(booking, orchard.id + suffix + ".xml")); }
 
         /// <summary>
-        /// SingleEvents = true returns recurring events as separate instances, which lets a test
-        /// pick out one day's occurrence of a repeating event; the window runs from from to from +
-        /// days.
-        /// </summary>
-        List<Event> Events(DateTime from, int days)
+        /// With singleEvents left true, recurring events come back as separate instances, which
+        /// lets a test pick out one day's occurrence of a repeating event; passing false returns
+        /// each series once as its master, carrying its Recurrence rules. The window runs from
+        /// from to from + days.
+        /// </summary>
+        List<Event> Events(DateTime from, int days, bool singleEvents = true)
         {
             EventsResource.ListRequest list = calendars.Events.List("orchard");
             list.TimeMin = from;
             list.TimeMax = from.AddDays(days);
-            list.SingleEvents = true;
+            list.SingleEvents = singleEvents;
             return list.Execute().Items.ToList();
         }
 
@@ -128,6 +129,10 @@
             Assert.Contains(Booking().TVTRoomEvents, e => e.name == "Holiday");
             Assert.DoesNotContain(Booking("_full").TVTRoomEvents, e => e.name == "Far away");
             Assert.DoesNotContain(Booking("_full").TVTRoomEvents, e => e.name == "Lunch and learn" && e.startTime.Date == DateTime.Today.AddDays(1));
+            // Only that one occurrence is gone: the series itself is still a master in the
+            // calendar, and today's noon occurrence is still in the full file.
+            Assert.Contains(Events(DateTime.Today, 7, false), e => e.Summary == "Lunch and learn" && e.Recurrence != null && e.Recurrence.Any(r => r.Contains("FREQ=DAILY")));
+            Assert.Contains(Booking("_full").TVTRoomEvents, e => e.name == "Lunch and learn" && e.startTime == DateTime.Today.AddHours(12));
         }
 
         [Fact]
@@ -178,6 +183,11 @@
             Event created = calendars.Events.Get("orchard", id).Execute();
             Assert.Equal("Sprint", created.Summary);
             Assert.Equal(new[] { "RRULE:FREQ=WEEKLY;BYDAY=MO" }, created.Recurrence);
+            // Listed without expansion, the new series appears once, as the master that carries
+            // the id returned by creeEvent and the same rule.
+            Event master = Events(DateTime.Today, 7, false).Single(e => e.Summary == "Sprint");
+            Assert.Equal(id, master.Id);
+            Assert.Equal(new[] { "RRULE:FREQ=WEEKLY;BYDAY=MO" }, master.Recurrence);
 
             // Setting eventId makes the same call update that event instead of creating another
             // one.
@@ -185,6 +195,10 @@
             rev.title = "Sprint review";
             service.creeEvent(t, bat, orchard, rev).Wait();
             Assert.Equal("Sprint review", calendars.Events.Get("orchard", id).Execute().Summary);
+            // The masters listing proves no second series was created beside the updated one.
+            List<Event> masters = Events(DateTime.Today, 7, false);
+            Assert.Equal(id, masters.Single(e => e.Summary == "Sprint review").Id);
+            Assert.DoesNotContain(masters, e => e.Summary == "Sprint");
 
             string debug = "";
             // After the synchronous delete, Get throws GoogleApiException because the event no
@@ -205,6 +219,12 @@
             // the daily event appears carrying its rule text.
             service.chercheEvenementsRoomAvecRecurrence(t, orchard, DateTime.Today, DateTime.Today.AddDays(7));
             Assert.Contains(orchard.tvtr, e => e.name == "Lunch and learn" && e.recurrence.Contains("FREQ=DAILY"));
+            // Kept as a single master means the series appears once in tvtr, matching the
+            // calendar's one master, while the expanded listing of the same week holds several
+            // instances of it.
+            Assert.Single(orchard.tvtr, e => e.name == "Lunch and learn");
+            Assert.Single(Events(DateTime.Today, 7, false), e => e.Summary == "Lunch and learn");
+            Assert.True(Events(DateTime.Today, 7).Count(e => e.Summary == "Lunch and learn") > 1);
             // Keeps the list reference so Assert.Same can prove that regardeSiDoitFaireStats does
             // not replace the room's list.
             List<TVTRoomEvent> shown = orchard.tvtr;
